Tapping pay on the gift certificate checkout twice in a row can start two payments. The pay call runs in the background and does not remember that a payment is already under way. The screen also has no way to find out whether a payment is running, has finished or has failed, so it cannot lock the button or react to the outcome. The checkout item should keep track of its own payment progress and report each change. A second pay request made while a payment is still running should be ignored. Invalid email handling and existing error behaviour must stay as they are.

Today `Pay(string text)` is an `async void` method that the checkout screen calls with the content of its email field. If `RegularExpressions.IsEmailCorrect(text)` accepts the text, it stores it in `Email` and awaits `PaymentModule.Instance.Pay()`. Otherwise it shows an OK message with `I18N.PERSONAL_INFO_SCREEN_ENTER_ME_PLEASE`. Nothing is recorded before or after the await. The method returns `void`, so the caller cannot await it or see how it ends. The checkout screen calls `_checkoutItem.Pay(_emailField.Text)` and then has nothing left to watch.

That causes a real gap for a payment flow. Control goes back to the UI at the first await inside `Pay`. If the user taps again while the payment module is still working, the same method runs again with the same valid email and calls `PaymentModule.Instance.Pay()` a second time. For an item whose only payment method is `PaymentMethod.Types.BankCardApp`, a fixed sum and no editable amount, a duplicate start is the worst thing this class can allow. The item is the one object that knows when it started a payment, so it is the right place to remember that.

The second half of the need is visibility. The screen copies `Email`, `GiftCertificateImage` and `GiftCertificateItem` out of the item, but there is nothing on the item that says whether a payment is running. I want a readable stage for the payment and a notification whenever that stage changes. The screen can then disable its button while a payment runs and enable it again afterwards, without guessing from timing.

I model the stages as a small enum nested in the class: `Idle`, `InProgress`, `Finished` and `Failed`. I deliberately say `Finished` rather than anything that implies success. The code only knows that `PaymentModule.Instance.Pay()` returned normally. Whether money actually moved, or the user backed out of the card form, is decided inside the payment module, and I am not going to pretend this item knows it. `Failed` means the awaited task threw. The current stage is a `PaymentState` property with a private setter. There is a convenience `IsPaymentInProgress` and a plain `EventHandler PaymentStateChanged`, raised with `EventArgs.Empty`. `System` is already imported, so no new using is needed.

Every change goes through one private `SetPaymentState` helper. It does nothing when the new stage equals the current one, so listeners are not told about non-changes. Otherwise it stores the stage and invokes the event. Keeping the assignment and the notification in one place means no path can update the property and forget to tell the screen.

Inside `Pay`, the first thing is an early return when `IsPaymentInProgress` is true. This is the whole protection against double starts, and it does not need a lock. `Pay` is called from the UI thread, and the check and the switch to `InProgress` both happen synchronously before the first await. So a second call cannot slip in between them on that thread. If `Pay` were ever called from several threads, this would need more, but nothing about an `async void` UI entry point suggests that.

The validation branch keeps its meaning. Valid text still replaces `Email` and starts the payment. Invalid text still only shows the prompt, and it leaves the stage untouched. An attempt with a mistyped address should not turn a `Finished` or `Failed` stage back into something else.

For the payment itself, the switch to `InProgress` and the await both sit inside a `try`. On any exception the stage becomes `Failed` and the exception is rethrown with a bare `throw;`. Rethrowing keeps today's behaviour. An exception escaping this `async void` method still surfaces exactly as it does now, and the only difference is that the item has recorded the failure first. Swallowing the exception would be a quieter change in error handling that nobody asked for. I put the `InProgress` switch inside the `try` on purpose. If a `PaymentStateChanged` handler throws while being told about the start, the stage still ends up `Failed` and is not stuck at `InProgress`, which would otherwise block every later `Pay` call. After a normal return the stage becomes `Finished`.

I do not block `Pay` after `Finished` or `Failed`. Today the user can start another payment once the first one is over, and that may be the only way to retry after a failed card. Only the `InProgress` stage refuses a call. I also add a public `ResetPaymentState` that moves a finished or failed payment back to `Idle`, for example when the screen is opened again with the same item. It does nothing while a payment is running, because resetting in the middle would reopen the double-start hole.

I considered moving the guard into `ExecuteTasksBeforePayment` by returning `false` when a payment is already running. That hook belongs to the payment flow's contract, and its comment says returning true lets the flow go on. The payment module may also start flows for this item by paths other than `Pay`. Tying that hook to state that only `Pay` maintains could stop such flows for reasons they cannot see. So that method and `ExecuteTasksAfterPayment` keep returning `true`, and `NeedToExecuteTasksAfterPayment` keeps returning `false`.

Nothing that callers use today changes shape. The constructor, `Email`, `GiftCertificateImage`, `GiftCertificateItem`, `GetPaymentAmount`, `GetPaymentModel`, `InitCheckoutStructure` and the tip handlers are untouched. `CertificatePaymentModel` still reads the certificate id, image id and email the same way. `Pay` keeps its `internal async void` signature, so the screen's call compiles unchanged. The new members are additions, and the class summary and the `Pay` summary both get a sentence about the tracked stage and the ignored repeat call.

Here is an example. Suppose the field holds "user@example.com" and the stage is `Idle`. Now, the first tap sets `Email` and calls `PaymentModule.Instance.Pay()`. A second tap during that await sets `Email` again and calls `PaymentModule.Instance.Pay()` a second time. With the new code, the first tap moves the stage to `InProgress` and raises the event. The second tap returns at once, and the payment module is called only once. When the awaited task completes, the stage becomes `Finished` and the event fires again. With "not-an-email" in the field, both versions show the OK message with `I18N.PERSONAL_INFO_SCREEN_ENTER_ME_PLEASE` and do not touch `Email`. The new code also leaves `PaymentState` where it was.

A test should check several things. A second `Pay` call made while the payment module's task is still pending does not call it again. A pay with invalid text changes neither `Email` nor `PaymentState`, and it raises no event. A normal completion goes from `Idle` to `InProgress` to `Finished` with exactly two notifications. A throwing payment ends in `Failed` and the exception still escapes. `ResetPaymentState` returns `Finished` or `Failed` to `Idle` and has no effect during `InProgress`. A handler that throws on the `InProgress` notification must leave the item in `Failed`, not stuck.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checkout item for buying a gift certificate. It allows in-app card payment only, has no tips
-    /// and a fixed sum.
+    /// and a fixed sum. The item tracks the stage of the payment it starts and ignores a new pay
+    /// request while an earlier one is still running.
     /// </summary>
     public class GiftCertificateCheckoutItem : IObjectForPayment
     {
@@ -25,6 +26,31 @@
         /// </summary>
         public List<int> Tips => null;
 
+        /// <summary>
+        /// Stages of a payment started through <see cref="Pay"/>. Finished only means the payment
+        /// flow returned normally; Failed means it threw.
+        /// </summary>
+        public enum PaymentStates
+        {
+            Idle,
+            InProgress,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Current stage of the payment started by <see cref="Pay"/>. Only this item changes it.
+        /// </summary>
+        public PaymentStates PaymentState { get; private set; } = PaymentStates.Idle;
+
+        public bool IsPaymentInProgress => PaymentState == PaymentStates.InProgress;
+
+        /// <summary>
+        /// Raised on every change of <see cref="PaymentState"/>, so the screen can lock or unlock
+        /// its pay button.
+        /// </summary>
+        public event EventHandler PaymentStateChanged;
+
         public GiftCertificateCheckoutItem(string email, GiftCertificateImage giftCertificateImage, GiftCertificateItem giftCertificateItem)
         {
             GiftCertificateItem = giftCertificateItem;
@@ -38,15 +64,33 @@
         }
 
         /// <summary>
-        /// async void, called from the UI. Email is replaced only when the text passes validation,
-        /// and then the payment starts; invalid text only shows a prompt.
+        /// async void, called from the UI. A call made while an earlier payment is still running is
+        /// ignored, so a double tap cannot start a second payment. Email is replaced only when the
+        /// text passes validation, and then the payment starts; invalid text only shows a prompt and
+        /// leaves the payment state as it was. An exception from the payment marks the state as
+        /// failed and is rethrown as before.
         /// </summary>
         internal async void Pay(string text)
         {
+            if (IsPaymentInProgress)
+            {
+                return;
+            }
+
             if (RegularExpressions.IsEmailCorrect(text))
             {
                 Email = text;
-                await PaymentModule.Instance.Pay();
+                try
+                {
+                    SetPaymentState(PaymentStates.InProgress);
+                    await PaymentModule.Instance.Pay();
+                }
+                catch
+                {
+                    SetPaymentState(PaymentStates.Failed);
+                    throw;
+                }
+                SetPaymentState(PaymentStates.Finished);
             }
             else
             {
@@ -109,6 +153,29 @@
         }
 
         /// <summary>
+        /// Returns a finished or failed payment to <see cref="PaymentStates.Idle"/>, for example when
+        /// the screen is opened again. A running payment is left alone.
+        /// </summary>
+        public void ResetPaymentState()
+        {
+            if (!IsPaymentInProgress)
+            {
+                SetPaymentState(PaymentStates.Idle);
+            }
+        }
+
+        private void SetPaymentState(PaymentStates state)
+        {
+            if (PaymentState == state)
+            {
+                return;
+            }
+
+            PaymentState = state;
+            PaymentStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The three tip handlers do nothing, since this item has no tips and its sum is not
         /// editable.
         /// </summary>
